Make the player fight the sensible zombie. Today a swing targets whichever zombie's range callback arrives first, so the player can turn away from one in front to hit one behind. When the enemy leaves reach, the replacement is simply the longest-listed zombie. A zombie with several attack objects is dropped when any one of them leaves, and an enemy that dies stays the enemy. Zombies from the previous level also survive a level load. We want close zombies in front preferred without flickering between equals, range tracking that stays correct, and a clean slate on level load. Swing damage stays as it is.

The weakness sits in how the player keeps track of zombies in reach. The range is a flat list of characters in order of first contact, and that order, or the order in which trigger callbacks arrive, stands in for a decision about whom to fight. Nothing in it asks where a zombie stands relative to the player.

The swing start shows this most plainly. OnZombieAttackRangeStay adds the zombie if it is new, checks that the player is walking, aborts the walk, and calls SetEnemy with the zombie from that very call. Take a player at the origin facing along z, with zombie A at (0,0,1.2) and zombie B at (0,0,-1). If B's callback comes first in a physics step, B is the enemy, although A is right in front. With the calls swapped it is A. The outcome rests on callback order.

RemoveZombieInAttackRange has the same trait. When the enemy leaves, the next one is element zero of the list. If the list holds a zombie at 3 units that came first and another at 1 unit that came later, the far one wins.

The pruning in Update has a different gap. It removes null or dead zombies with RemoveAll but never looks at _enemy, so an enemy that dies stays the enemy until something else replaces it. It also ignores inactive zombies. OnAttack does handle those, because a pooled zombie leaves no trigger exit, but only at the next swing. A zombie that goes back to its pool and is reused elsewhere before that swing is active again by then, passes every test, and takes damage from a bat nowhere near it.

The exit path loses information too. The lookup is keyed by the attack object, and several objects can map to the same zombie through IAttack. The list only knows the zombie, so when one object leaves, the whole zombie goes, even if another of its objects still touches the range. A later stay call probably brings it back, but in between a swing misses it and the enemy may jump to somebody else.

I want one record per zombie that also holds the attack objects touching the range. A stay call registers the object under its zombie, and an exit takes away only that object. The zombie leaves when no usable object remains. A bare counter would be smaller, but stay calls repeat for the same object, and an object that is destroyed or switched off sends no exit, so a counter would drift. Keeping the objects themselves lets me discard the unusable ones on each exit.

For the choice of enemy I use a cost: flat distance plus a turning share that grows from 0 straight ahead to 1 straight behind. In the example, A costs 1.2 and B costs 1 + 1 = 2, so A is chosen whichever callback comes first. A zombie at the player's side, 0.9 units away, costs 0.9 + 0.5 = 1.4, which still loses to A. Pure distance would pick B, and that is exactly the turn-around I want to avoid. Height is left out, because a small step between tiles should not matter.

Two zombies at nearly equal cost could make the player swap targets on every swing, so the current enemy gets a bonus of 0.25. With the enemy ahead at 1.1 and another ahead at 1.0, the costs are 0.85 and 1.0, and the enemy is kept. If the other comes to 0.8 it wins. I choose before aborting the walk, because I have not confirmed whether the abort leaves _enemy alone, and the bonus depends on it. Ties go to the zombie listed first.

The swing must always have a target, so the rule for who can be hit has to be the same everywhere: not null, not dead, and active in the hierarchy. I put that in one helper and use it for accepting a zombie, pruning, choosing and damaging. The zombie in the current call has then just passed the check, so the choice cannot come back empty at a swing start. The one difference on acceptance is that a callback for an inactive zombie no longer starts a swing; OnAttack already refuses to damage such a zombie.

Pruning now goes through RemoveZombieInAttackRange, so losing an enemy by death, pooling or exit follows one path. _enemy can therefore become null in the middle of an attack when the last zombie dies. That already happens when the last one walks out of range, so the attack behaviour probably copes, but it should be checked once with a single zombie killed by one hit.

Level loads should forget the range, the lookup and the enemy. This introduces a hazard of its own: damaging a zombie could conceivably lead to a state change that empties the list while OnAttack walks it by index. I therefore copy the targets into a reused list before dealing damage and recheck each one just before it is hit. The damage amount, the hit effect and the last-to-first order stay as they are, and every zombie in range is still hit, not only the chosen enemy.

Clearing the lookup at a load is safe. An exit for an object that is no longer known is ignored, as unknown objects are now, and a stay call registers the object again. An example scene attaches OnZombieAttackRangeStay and OnZombieAttackRangeExit as event listeners, so both keep their names and their single GameObject parameter.

One limit remains. If a collider is switched off while touching, no exit arrives, and I keep the zombie listed rather than drop it in Update. Attack colliders may well be toggled during a zombie's own attack, and dropping it then would make swings miss that connect today. Such an object only stops counting when another of the zombie's objects exits and the leftovers are checked.

Tests should pin down the choice with A in front and B behind in both callback orders, and the kept enemy at 1.1 against 1.0 with the switch at 0.8. They should also cover a zombie with two attack objects that stays after the first exit and goes after the second, an enemy replaced or cleared in the Update after it dies, and a zombie deactivated and reactivated elsewhere that the next swing leaves alone. Last, a level load should leave no enemy and nobody for a swing to hit until a new stay call arrives.

@@ -5,7 +5,9 @@
  * game-state and animation attack events, and OnDestroy unsubscribes from both. Behaviours are
  * chained: when one finishes, OnBehaviourFinish starts the next, most of them falling back to
  * walking. The trigger callbacks and the animation attack event share the zombie range list and
- * its instance-id lookup. A static event tells listeners when the tile underfoot changes.
+ * its instance-id lookup. The list holds one entry per zombie with the attack objects of it that
+ * touch the range, and the enemy is chosen from it by distance and by how far the player has to
+ * turn. A static event tells listeners when the tile underfoot changes.
  */
 using DG.Tweening;
 using System;
@@ -59,7 +61,8 @@
         // frame of the clip.
         _animationEvents._OnAttack += OnAttack;
         _hookArcLineRend = _LineObj.GetComponent<LineRenderer>();
-        _zombiesInAttackRange = new List<CharacterBase>();
+        _zombiesInAttackRange = new List<ZombieInRange>();
+        _swingTargets = new List<CharacterBase>();
         _objToZombieLookUpDict = new Dictionary<int, CharacterBase>();
 
         // All behaviours are registered before the game-state subscription below, so
@@ -95,9 +98,9 @@
 
     private void Update() {
         base.Update();
-        // Prunes destroyed (Unity-null) or dead zombies each frame, so the range list that
-        // OnAttack and RemoveZombieInAttackRange read holds live entries.
-        _zombiesInAttackRange.RemoveAll(zombie => zombie == null || zombie._pIsDead);
+        // Runs each frame, so a zombie that died or went back to its pool is gone from the range
+        // list before it can be reused elsewhere, and is not kept as the enemy.
+        PruneZombiesInAttackRange();
     }
 
     public override Vector3 GetPlayerInputVector() {
@@ -304,19 +307,18 @@
         if (!IsValidZombieAttack(obj, out zombie)) {
             return;
         }
-        // Each zombie is added once, in order of first contact. The list order decides which
-        // zombie becomes the next enemy.
-        if (!_zombiesInAttackRange.Contains(zombie)) {
-            _zombiesInAttackRange.Add(zombie);
-        }
+        // Registered even when no swing starts, so that a later swing knows everyone in reach.
+        AddZombieInAttackRange(zombie, obj);
         // Swings only while walking: not in a wheel, a jump or a cut scene.
         BehaviourBase.EBehaviour behaviour = GetBehaviour();
         if (behaviour != BehaviourBase.EBehaviour.PLAYER_MOVE_ON_RAFT && behaviour != BehaviourBase.EBehaviour.MOVE_ON_SAFE_HAVEN) {
             return;
         }
+        // The zombie in this call only triggers the swing. The target is the best one in range,
+        // chosen before the abort so that the enemy of the last swing still counts as current.
+        CharacterBase enemy = ChooseEnemy();
         AbortCurrentBehaviour();
-        // The zombie in this call becomes the target, even if others were in range earlier.
-        SetEnemy(zombie);
+        SetEnemy(enemy);
         TryStartBehaviour(BehaviourBase.EBehaviour.ATTACK);
     }
 
@@ -327,17 +329,130 @@
         if (!_objToZombieLookUpDict.TryGetValue(obj.GetInstanceID(), out zombie)) {
             return;
         }
+        ZombieInRange inRange = FindZombieInRange(zombie);
+        if (inRange != null) {
+            inRange._attackObjs.Remove(obj);
+            // An object that was destroyed or switched off sends no exit, so it must not hold the
+            // zombie in range.
+            inRange._attackObjs.RemoveAll(attackObj => !IsAttackObjUsable(attackObj));
+            if (inRange._attackObjs.Count > 0) {
+                return;
+            }
+        }
         RemoveZombieInAttackRange(zombie);
     }
 
-    /// <summary> Drops a zombie out of reach; the enemy it was becomes the next one in range, or none. </summary>
+    /// <summary>
+    /// Lists the zombie once and notes the attack object under it. Repeated calls for the same
+    /// object change nothing.
+    /// </summary>
+    private void AddZombieInAttackRange(CharacterBase zombie, GameObject attackObj) {
+        ZombieInRange inRange = FindZombieInRange(zombie);
+        if (inRange == null) {
+            inRange = new ZombieInRange(zombie);
+            _zombiesInAttackRange.Add(inRange);
+        }
+        if (!inRange._attackObjs.Contains(attackObj)) {
+            inRange._attackObjs.Add(attackObj);
+        }
+    }
+
+    /// <summary>
+    /// Returns the range entry of the zombie, or null when it is not in range.
+    /// </summary>
+    private ZombieInRange FindZombieInRange(CharacterBase zombie) {
+        for (int i = 0; i < _zombiesInAttackRange.Count; ++i) {
+            if (_zombiesInAttackRange[i]._zombie == zombie) {
+                return _zombiesInAttackRange[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary> Drops a zombie out of reach; if it was the enemy, the best one left in range takes its place, or none. </summary>
     private void RemoveZombieInAttackRange(CharacterBase zombie) {
-        _zombiesInAttackRange.Remove(zombie);
-        // Example: with range [A, B] and enemy A, removing A makes B the enemy. Removing a
-        // non-enemy zombie leaves the enemy unchanged.
+        _zombiesInAttackRange.RemoveAll(inRange => inRange._zombie == zombie);
+        // Removing a non-enemy zombie leaves the enemy unchanged.
         if (_enemy == zombie) {
-            SetEnemy(_zombiesInAttackRange.Count > 0 ? _zombiesInAttackRange[0] : null);
-        }
+            SetEnemy(ChooseEnemy());
+        }
+    }
+
+    /// <summary>
+    /// Drops every zombie that can no longer be hit, whether or not a trigger exit came for it.
+    /// </summary>
+    private void PruneZombiesInAttackRange() {
+        // Iterates backwards because RemoveZombieInAttackRange removes the current entry during
+        // the loop.
+        for (int i = _zombiesInAttackRange.Count - 1; i >= 0; --i) {
+            CharacterBase zombie = _zombiesInAttackRange[i]._zombie;
+            if (!CanBeHit(zombie)) {
+                RemoveZombieInAttackRange(zombie);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets everyone in reach, the lookup and the enemy. A zombie that still touches the range
+    /// is registered again by its next stay callback.
+    /// </summary>
+    private void ClearZombiesInAttackRange() {
+        _zombiesInAttackRange.Clear();
+        _objToZombieLookUpDict.Clear();
+        SetEnemy(null);
+    }
+
+    /// <summary>
+    /// Returns the zombie in range with the lowest target cost, or null when none can be hit. On
+    /// equal cost the one that came into range first wins.
+    /// </summary>
+    private CharacterBase ChooseEnemy() {
+        CharacterBase best = null;
+        float bestCost = float.MaxValue;
+        for (int i = 0; i < _zombiesInAttackRange.Count; ++i) {
+            CharacterBase zombie = _zombiesInAttackRange[i]._zombie;
+            if (!CanBeHit(zombie)) {
+                continue;
+            }
+            float cost = GetTargetCost(zombie);
+            if (cost < bestCost) {
+                best = zombie;
+                bestCost = cost;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance on the ground plus a share for turning towards the zombie, less a bonus for the
+    /// current enemy.
+    /// </summary>
+    private float GetTargetCost(CharacterBase zombie) {
+        Vector3 toZombie = zombie._pPosition - _transform.position;
+        toZombie.y = 0f;
+        // Example: a zombie 1.2 units ahead costs 1.2, and one 1 unit behind costs 2 (1 + 1 for
+        // the half turn), so the one ahead is the target.
+        float cost = toZombie.magnitude + TARGET_TURN_COST * Vector3.Angle(_transform.forward, toZombie) / 180f;
+        return zombie == _enemy ? cost - TARGET_KEEP_BONUS : cost;
+    }
+
+    /// <summary>
+    /// The one rule for who counts as in reach: not destroyed, not dead and not back in its pool.
+    /// </summary>
+    private static bool CanBeHit(CharacterBase zombie) {
+        return zombie != null && !zombie._pIsDead && zombie.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Whether an attack object can still touch the range: it exists, is active and its BoxCollider
+    /// is enabled.
+    /// </summary>
+    private static bool IsAttackObjUsable(GameObject attackObj) {
+        if (attackObj == null || !attackObj.activeInHierarchy) {
+            return false;
+        }
+        BoxCollider component = attackObj.GetComponent<BoxCollider>();
+        return component != null && component.enabled;
     }
 
     public void EquipBat(bool isEquipped) {
@@ -355,13 +470,18 @@
         // Example with BAT_DAMAGE 50: level 0 deals 50, level 1 deals 100, level 2 deals 150 to
         // every zombie in range.
         int damage = BAT_DAMAGE * (1 + batLevel);
-        // Iterates backwards because RemoveZombieInAttackRange can remove the current entry during
-        // the loop.
-        for (int i = _zombiesInAttackRange.Count - 1; i >= 0; --i) {
-            CharacterBase zombie = _zombiesInAttackRange[i];
-            // A zombie sent back to its pool leaves no trigger exit, so it is dropped here, as on an exit.
-            if (zombie == null || zombie._pIsDead || !zombie.gameObject.activeInHierarchy) {
-                RemoveZombieInAttackRange(zombie);
+        PruneZombiesInAttackRange();
+        // The targets are copied first, because a hit can have effects that change the range list,
+        // such as a level load that clears it.
+        _swingTargets.Clear();
+        for (int i = 0; i < _zombiesInAttackRange.Count; ++i) {
+            _swingTargets.Add(_zombiesInAttackRange[i]._zombie);
+        }
+        // Iterates backwards, so the zombie that came into range last is hit first.
+        for (int i = _swingTargets.Count - 1; i >= 0; --i) {
+            CharacterBase zombie = _swingTargets[i];
+            // An earlier hit of this swing may have taken this zombie out as well.
+            if (!CanBeHit(zombie)) {
                 continue;
             }
             // Each hit spawns an effect one unit above the zombie, passed back to the pool with
@@ -388,7 +508,7 @@
     /// <summary>
     /// The cut scene and helicopter states interrupt whatever is running. Resume and move states
     /// start walking only when no behaviour runs, so a jump or wheel in progress continues. Level
-    /// loads abort, forget the haven and refill health.
+    /// loads abort, forget the haven, the zombies in range and the enemy, and refill health.
     /// </summary>
     private void OnGameStateChanged(GameManager.EGameState state) {
         switch (state) {
@@ -413,6 +533,7 @@
             case GameManager.EGameState.LOAD_CURRENT_LEVEL:
                 AbortCurrentBehaviour();
                 _safeHaven = null;
+                ClearZombiesInAttackRange();
                 _currentHealth = _maxHealth;
                 break;
         }
@@ -433,8 +554,8 @@
 
     /// <summary>
     /// Accepts only objects with an enabled BoxCollider and an IAttack component. On first sight it
-    /// caches the object's instance id against its zombie, then returns false for a null or dead
-    /// zombie.
+    /// caches the object's instance id against its zombie, then returns false for a zombie that
+    /// cannot be hit (null, dead or inactive).
     /// </summary>
     private bool IsValidZombieAttack(GameObject obj, out CharacterBase zombie) {
         zombie = default(CharacterBase);
@@ -453,7 +574,7 @@
             this._objToZombieLookUpDict.Add(obj.GetInstanceID(), zombieAttack.Zombie);
         }
         zombie = this._objToZombieLookUpDict[obj.GetInstanceID()];
-        return zombie != null && !zombie._pIsDead;
+        return CanBeHit(zombie);
     }
 
     public override void TakeDamage(int damage, CharacterBase attacker) {
@@ -507,6 +628,18 @@
 
     private const float ZOMBIE_HIT_PFX_TIME = 1f;
 
+    /// <summary>
+    /// Units of distance that a half turn is worth when the enemy is chosen. A quarter turn costs
+    /// half of it.
+    /// </summary>
+    private const float TARGET_TURN_COST = 1f;
+
+    /// <summary>
+    /// Units by which another zombie must be the better target before the player leaves the current
+    /// enemy. It stops the target from flickering between two zombies at about the same distance.
+    /// </summary>
+    private const float TARGET_KEEP_BONUS = 0.25f;
+
     [SerializeField]
     private GameObject _runText;
 
@@ -572,13 +705,33 @@
     public Material castingArcMaterialInstance;
 
     /// <summary>
-    /// Zombies in reach in order of first contact. Index 0 becomes the next enemy.
-    /// </summary>
-    private List<CharacterBase> _zombiesInAttackRange;
-
-    /// <summary>
-    /// Keyed by the attack object's instance id. Entries are added in IsValidZombieAttack and never
-    /// removed here.
+    /// One zombie in reach, with the attack objects of it that touch the range. The zombie leaves
+    /// the range only when the last usable one of them has left.
+    /// </summary>
+    private class ZombieInRange {
+        public readonly CharacterBase _zombie;
+
+        public readonly List<GameObject> _attackObjs = new List<GameObject>();
+
+        public ZombieInRange(CharacterBase zombie) {
+            _zombie = zombie;
+        }
+    }
+
+    /// <summary>
+    /// Zombies in reach in order of first contact, each listed once. ChooseEnemy picks the enemy
+    /// from it.
+    /// </summary>
+    private List<ZombieInRange> _zombiesInAttackRange;
+
+    /// <summary>
+    /// Targets of the swing being dealt, reused by every OnAttack.
+    /// </summary>
+    private List<CharacterBase> _swingTargets;
+
+    /// <summary>
+    /// Keyed by the attack object's instance id. Entries are added in IsValidZombieAttack and
+    /// cleared together with the range list on a level load.
     /// </summary>
     private Dictionary<int, CharacterBase> _objToZombieLookUpDict;
 
